The prerequisite check treats a product as installed as soon as its registry key exists. An InetStp key with no version in it, or a bare ExchangeServer key left behind after removal, therefore passes, and MissingPrerequisities omits a product that is not there. A MajorVersion or MinorVersion stored as something other than a number makes the check fail with a cast error. IIS and Exchange Server should count as present only when the registry records an installed major version for them; anything else should be listed as missing, without an exception.

Both checks use an inverted sense: true means the product is absent. IISCheck opens the InetStp key and, if the key is there, reads MajorVersion and MinorVersion with a fallback of -1, then returns false whatever the values are. The fallback is clearly meant to mark a version that is not recorded, but nothing ever looks at it. ExchangeServerCheck is thinner still: a non-null ExchangeServer key is enough for it to return false.

That makes an empty or leftover key equal to a working installation. Take an InetStp key that exists but holds no values. Today majorVersion and minorVersion both become -1, IISCheck returns false, and NoIisFoundException is not added to the list. Whoever relies on the list then probably goes ahead with an installation that has nothing to install into, and fails later with a less helpful message than the one this class already has ready.

The reads in IISCheck also carry a risk without giving anything back. GetValue returns an object, and the direct cast to int succeeds only for a boxed int. If MajorVersion is stored as the string "10", the cast throws InvalidCastException out of the property getter, although the result was never going to be used. MinorVersion has the same problem and says nothing about whether IIS is installed, so I drop that read altogether and let MajorVersion alone decide.

For IIS the rule becomes: the key exists and MajorVersion is a number above zero. With MajorVersion 10 the check still returns false, so IIS counts as present as before. With the value missing, it now returns true and the list gains NoIisFoundException. A stored zero goes the same way, since no installed release has major version 0. The string "10" also reads as no version; I prefer that to parsing it, because a value of the wrong type is not something a normal setup should leave behind.

Exchange needs one more step, because its top key does not carry the version itself. Setup records it in a Setup key below a per-release subkey such as v15, in MsiProductMajor. I go through the subkey names instead of fixing a list of releases, so a newer release is recognised without another change here. Subkeys that have no Setup key below them open as null and are skipped. An ExchangeServer key with only an empty v15 subkey gives false today and true afterwards; with v15\Setup holding MsiProductMajor 15 it gives false both times. This layout is the one assumption I rest on, and it should be confirmed on a machine for each release the installer supports.

I considered simply testing the -1 fallback in IISCheck and leaving Exchange alone. That would keep the cast failure and leave the two checks with different ideas of what installed means. Both now share one small test on a named value, which treats a missing value and a value of another type alike. Looking for running services would be another route, but a stopped service is still an installed product, and the registry is already what this class consults.

The inverted return values stay, so the conditions in MissingPrerequisities need no change and the order of the two exceptions is the same. The comments do need attention: the file header speaks of the presence of keys, the getter says that both keys being present gives an empty list, and the summaries on both checks describe a missing key only. Each of these would be false after the change, so I reword them along with the logic.

Tests should pin down the absent key, the key without a version, a zero version, a version of the wrong type and a proper one, for each product. For Exchange I would add two release subkeys where only the second has a recorded version, which must count as installed. The checks read the local machine hive directly, so these cases probably need a disposable machine with prepared keys.

@@ -1,6 +1,7 @@
 /*
- * Detects IIS and Exchange Server by the presence of their registry keys, and validates domain
- * credentials. MissingPrerequisities holds one exception object per missing product. It is built
+ * Detects IIS and Exchange Server by the major version recorded under their registry keys, and
+ * validates domain credentials. A key without such a version counts as a missing product.
+ * MissingPrerequisities holds one exception object per missing product. It is built
  * on first access and cached in a static field, so later calls return the same list even if the
  * machine changes. Each exception type carries a short message plus an inner exception with longer
  * wording.
@@ -17,7 +18,7 @@
         public static List<Exception> MissingPrerequisities {
 
             get {
-                // With both keys present the list is empty; with neither, it holds
+                // With both versions recorded the list is empty; with neither, it holds
                 // NoIisFoundException followed by NoExchangeServerFoundException.
                 if (_missingPrereq == null) {
                     _missingPrereq = new List<Exception>();
@@ -34,32 +35,44 @@
         }
 
         /// <summary>
-        /// Returns true when the InetStp key is missing, so true means IIS is absent.
+        /// Returns true when the InetStp key is missing or records no major version, so true
+        /// means IIS is absent.
         /// </summary>
         static bool IISCheck() {
             using (var hklm = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\InetStp", false)) {
-                if (hklm != null) {
-                    var majorVersion = (int) hklm.GetValue("MajorVersion", -1);
-                    var minorVersion = (int)hklm.GetValue("MinorVersion", -1);
-
-                    return false;
-                }
-                return true;
+                return hklm == null || !HasVersion(hklm, "MajorVersion");
             }
             
         }
 
         /// <summary>
-        /// Same inverted sense: returns true when the ExchangeServer key is absent.
+        /// Same inverted sense: returns true when the ExchangeServer key is absent or none of its
+        /// release subkeys (v14, v15 and so on) has a Setup key that records a major version.
         /// </summary>
         static bool ExchangeServerCheck() {
 
             using (var hklm = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\ExchangeServer", false)) {
-                if (hklm != null) {
-                    return false;
+                if (hklm == null) {
+                    return true;
+                }
+                foreach (var release in hklm.GetSubKeyNames()) {
+                    using (var setup = hklm.OpenSubKey(release + @"\Setup", false)) {
+                        if (setup != null && HasVersion(setup, "MsiProductMajor")) {
+                            return false;
+                        }
+                    }
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the named value is a number above zero. A missing value, or one of
+        /// another type, counts as no version.
+        /// </summary>
+        static bool HasVersion(RegistryKey key, string valueName) {
+            var version = key.GetValue(valueName) as int?;
+            return version.HasValue && version.Value > 0;
         }
 
         /// <summary>
